The boot tests mostly check one side of each two-state behaviour. The red dots are only checked with no progress at all, or well past the thresholds (150 gold, 25 kills). Nothing shows where they switch on, or that the two dots switch on independently. The sound toggle is checked going off and being kept, but not going back on and being kept. The logo test times how long logo_2 stays, but not logo_1. I want cases that pin down both sides of each, so that an off-by-one threshold, a one-way save or an uneven frame time fails a test.

Today the red-dot checks come from two tests. FirstLaunchOpensTheMainMenuInTheSystemLanguage starts on a fresh folder and expects both RedPoint children to be absent and BtnScenes to carry btn_scenes. ALaterLaunchReadsTheStoredData adds 150 gold and 25 kills, relaunches, and expects both dots plus the btn_scenes_new and btn_goods_new sprites. Its comment states the rules: theme 2 needs 20 kills and a power-up costs 100. Neither test comes near those numbers. A comparison written as greater-than instead of greater-or-equal passes both tests. So does a main menu that lights both dots whenever either condition holds.

I want a parameterised case that sits on the thresholds. A Theory with InlineData fits, since Xunit is already imported and the Fact tests follow the same shape. It takes gold, kills and two expected flags, one per dot, and uses four rows. The first, (99, 19), expects no dot. The second, (100, 20), expects both. The third, (99, 20), expects only the scenes dot. The fourth, (100, 19), expects only the goods dot. The mixed rows are what show the dots are independent. The exact rows are what show the comparison includes the threshold.

The body copies the flow of ALaterLaunchReadsTheStoredData. It calls AddGoldCount and AddKillNum, runs "wait 1.5", and relaunches so the quit saves the values. It then checks the gold text and both dots. The gold text check is Assert.Equal(gold.ToString(), ...). This guards against a relaunch that silently lost the data, which would otherwise pass the all-false row for the wrong reason. For the dots I compare the expected flag with play.Find(...) != null. This leans on the same thing the header comment already says: Find gives null for an object that is not shown. The header stays true as written.

Each dot's sprite is checked alongside it. The scenes button should read btn_scenes_new or btn_scenes, and the goods button btn_goods_new or btn_goods. The plain goods name is an inference. The first-launch test only pins the plain scenes sprite, and btn_goods_new is the only goods name written down. By the pattern of the scenes pair, the plain goods sprite is probably btn_goods, and the new row will confirm it.

One caveat is that "a power-up costs 100" probably means the cheapest level of a power-up on fresh data. ALaterLaunchReadsTheStoredData also sets DECELERATE to level 2, so costs may rise with level. My rows never touch prop levels, so every power-up starts from its base level, and 100 should be the relevant price. If the price differs per power-up, the rows will show it.

Two examples make the gain concrete. Take (100, 19, false, true). Under correct greater-or-equal logic the goods dot appears, the sprite is btn_goods_new, and BtnScenes stays plain. A strict greater-than would leave the goods dot hidden, and the row fails. Take (99, 20, true, false). A menu that ORs the two conditions into both dots would show BtnGoods/RedPoint, and the row fails. Neither mistake is caught by the present tests.

The sound test clicks ToggleSound and checks volume 0 and Show's "ToggleSound: off" line. It relaunches, checks volume 0 and an unchecked toggle, then clicks again and only checks that volume is back to 1. Whether turning sound back on is stored is never tested. A save that only writes on the off transition, or a load that only honours off, would go unnoticed. I extend the tail so the way back mirrors the way out. After the second click I read the toggle's line from Show and expect "ToggleSound: on". Then I relaunch and expect volume 1 and a checked toggle. The "on" wording is assumed by symmetry with "off", and the new assert pins it. The comment that now says the next click brings the volume back to 1 becomes false by omission, so I rewrite it to say the restored setting must also survive a relaunch.

The logo test takes sixty samples 0.02 s apart, about 1.2 s. It finds the first logo_2 and the following logo_1, and asserts the logo_2 span lies between 0.48 and 0.54 s. That only times one of the two pictures. An animator that gave logo_1 a different duration, or stopped after one cycle, would pass.

Timing logo_1 as well needs the next logo_2 after that logo_1, so the window must grow. The animation phase at boot is unknown, so the first logo_2 can appear as late as about 0.5 s in. logo_1 then returns about 0.5 s later and logo_2 about 0.5 s after that, roughly 1.5 s in. A hundred samples span 2 s, which leaves margin. I change the range to 100 and rewrite the comment that speaks of sixty samples and 1.2 s.

For the assertions I keep the existing span check but store the index of the returning logo_1 as back, then check the span from back to the next logo_2 with the same 0.48 to 0.54 window. The existing comment about the window (24 to 27 samples) applies to both. There is an edge case if logo_1 never returns. Then back is -1, so (back - shown) is negative and the first InRange fails before back is used as a start index. That keeps the "missing sprite fails the check" promise without an extra guard. If logo_2 never comes back, IndexOf returns -1, the difference is negative and the second InRange fails.

For a concrete run at 0.5 s per picture, suppose logo_2 first shows at sample 10 and logo_1 returns at sample 35. That is 25 samples, 0.5 s, as today. logo_2 should come again at about sample 60, giving 25 samples for logo_1, which is inside the window. With the old sixty samples, index 60 would not exist, so the new check really needs the longer run.

None of this loosens an existing check. The first-launch and later-launch tests are untouched. The sound test still asserts everything it asserted before the extra lines. The logo test still asserts the logo_2 span with the same bounds. The new Theory runs four relaunching boots, which adds time but matches how the stored-data tests already work.

@@ -55,6 +55,29 @@
         Assert.Equal("btn_goods_new", play.Find("BtnGoods").GetComponent<Image>().sprite.name);
     }
 
+    [Theory]
+    [InlineData(99, 19, false, false)]
+    [InlineData(100, 20, true, true)]
+    [InlineData(99, 20, true, false)]
+    [InlineData(100, 19, false, true)]
+    public void EachRedDotAppearsExactlyAtItsThreshold(int gold, int kills, bool scenesDot, bool goodsDot)
+    {
+        // Theme 2 needs 20 kills and a power-up costs 100. One short of either keeps its dot off,
+        // reaching it turns that dot on, and the two dots do not depend on each other.
+        using var play = new Play();
+        LocalDataManager.Instance.AddGoldCount(gold);
+        LocalDataManager.Instance.AddKillNum(kills);
+        play.Run("wait 1.5");
+        play.Relaunch();
+        // The stored gold shows the relaunch read the data, so a row without dots cannot pass
+        // just because the values were lost.
+        Assert.Equal(gold.ToString(), play.Text("BtnGold/TextGold"));
+        Assert.Equal(scenesDot, play.Find("BtnScenes/RedPoint") != null);
+        Assert.Equal(scenesDot ? "btn_scenes_new" : "btn_scenes", play.Find("BtnScenes").GetComponent<Image>().sprite.name);
+        Assert.Equal(goodsDot, play.Find("BtnGoods/RedPoint") != null);
+        Assert.Equal(goodsDot ? "btn_goods_new" : "btn_goods", play.Find("BtnGoods").GetComponent<Image>().sprite.name);
+    }
+
     [Fact]
     public void TheDieSignBlinks()
     {
@@ -76,12 +99,17 @@
         // Picks the toggle's line from Show's listing and expects it to read off.
         Assert.Equal("ToggleSound: off", play.Show().Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("ToggleSound")));
         // Volume 0 and an unchecked toggle after the relaunch show that the setting was stored.
-        // The next click brings the volume back to 1.
+        // The next click brings the volume back to 1, and that setting must survive a relaunch
+        // as well.
         play.Relaunch();
         Assert.Equal(0, AudioListener.volume);
         Assert.False(play.Find("ToggleSound").GetComponent<Toggle>().isOn);
         play.Run("click ToggleSound");
         Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("ToggleSound: on", play.Show().Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("ToggleSound")));
+        play.Relaunch();
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(play.Find("ToggleSound").GetComponent<Toggle>().isOn);
     }
 
     [Fact]
@@ -98,13 +126,17 @@
     {
         using var play = new Play();
         var logo = play.Find("Logo").GetComponent<Image>();
-        // Sixty samples 0.02 s apart cover 1.2 s, enough to see logo_2 and then logo_1 again.
-        var seen = Enumerable.Range(0, 60).Select(i => { play.Run("wait 0.02"); return logo.sprite.name; }).ToList();
+        // A hundred samples 0.02 s apart cover 2 s, enough to see logo_2, then logo_1 again and
+        // then logo_2 once more.
+        var seen = Enumerable.Range(0, 100).Select(i => { play.Run("wait 0.02"); return logo.sprite.name; }).ToList();
         // Each picture stays half a second (frameTime), whatever the frame rate.
         int shown = seen.IndexOf("logo_2");
         // Samples from the first logo_2 to the next logo_1, times 0.02 s, give how long logo_2
         // stayed. For example, 25 samples make 0.5 s. The window allows 24 to 27 samples, and a
         // missing sprite makes IndexOf return -1, which fails the check.
-        Assert.InRange((seen.IndexOf("logo_1", shown) - shown) * 0.02f, 0.48f, 0.54f);
+        int back = seen.IndexOf("logo_1", shown);
+        Assert.InRange((back - shown) * 0.02f, 0.48f, 0.54f);
+        // logo_1 must stay just as long: from its return to the next logo_2, in the same window.
+        Assert.InRange((seen.IndexOf("logo_2", back) - back) * 0.02f, 0.48f, 0.54f);
     }
 }
